The teeth ring does more engine work per step than it needs. Its spin and tilt update runs on every fixed step for as long as the object is active. Each time, it asks for a `Rigidbody2D` it never uses, looks up the `CharacterDot` singleton twice, and converts the same rotation to Euler angles three times.

The slide-in and slide-out coroutines re-read the frame delta for every tooth. They also box an int on every frame they wait.

The teeth should look and move exactly as they do now, with less per-step overhead and less garbage.

`RotateTeeth` is called from `FixedUpdate`, so it runs on every physics step while the teeth object is active. The first thing it does is `GetComponent<Rigidbody2D>()`, and it stores the result in `rb`, which nothing in the method reads. That is a component lookup through the native side on every fixed step, and it produces nothing. If the project keeps the usual fixed step of 0.02 seconds, that is probably around fifty wasted lookups per second, for as long as the power-up is visible.

The same method asks for `transform` six times. Each access crosses into the engine. It also reads the rotation as Euler angles three times in one call: `transform.rotation.eulerAngles.x`, then `.y`, then `transform.eulerAngles.z` in the final assignment. Each of those is a full quaternion-to-Euler conversion.

Nothing between those reads changes the rotation. Only `localScale` is written before the final line, and scale does not affect the Euler angles. So all three conversions produce the same vector.

`Time.unscaledDeltaTime` is read up to five times per call, and `SingletonPerScene<CharacterDot>.Instance` twice in the moving branch. Each of these is cheap on its own, but there is no reason to repeat them on a path that runs this often.

The two coroutines have the same pattern on a per-frame path. In both `MoveTeeth` and `HideTeethCor`, the inner loop reads `Time.unscaledDeltaTime` once per tooth, and it writes through `teeth.obj.transform`. `obj` is already a `Transform`, so the extra `.transform` is a round trip that returns the same object.

Both coroutines also wait with `yield return 0`. That boxes an `int` into a fresh object on every frame they wait, which is steady garbage for as long as the animation runs. The loop conditions index into the array again on every iteration, `teethTranslationInfo[0]` in one and `teethTranslationInfo[teethTranslationInfo.Length -1]` in the other, to reach the same element each time.

My plan is to keep the behaviour and strip the repeated work.

I will add a `cachedTransform` field set at the top of `Awake`. `RotateTeeth` will use it for scale and rotation. The method will read the frame values once into locals: `dt` for the unscaled delta, `euler` for the current angles, and `characterDot` for the singleton. It will then use only those locals. The unused `GetComponent<Rigidbody2D>()` call goes away entirely.

In the coroutines, I will read the delta once per frame into `dt` before the loop over the teeth. I will write to `teeth.obj.localPosition` directly, and keep a reference to the tooth that ends the loop (`first` or `last`) instead of indexing for it on every check. I will also wait with `yield return null`. To the coroutine scheduler, both `0` and `null` mean "resume next frame", so timing does not change, but `null` allocates nothing.

I am deliberately not keeping the `CharacterDot` instance in a field across frames. The singleton is per scene, and holding it beyond one call could leave a stale reference if the scene's instance changes. Reading it once per call already removes the duplicate lookup and keeps today's resolution semantics.

For the same reason, `cachedTransform` is safe to hold for the component's whole life. A component's transform never changes. `Awake` always runs before the first `FixedUpdate`, so `RotateTeeth` never sees it unset.

I also considered reworking the lerps, for example skipping the scale lerp once it has converged. I am leaving them alone. The lerps approach their targets asymptotically and the ring never stops spinning, so skipping anything would be a behaviour change for little gain.

Replacing `magnitude` with `sqrMagnitude` does not fit either, because the value is clamped to 1 and then scaled linearly. The square root is part of the result.

The numbers must come out identical, so I check the moving branch with the values the existing comment uses. With a `rotationSpeed` of 350 and an explode vector of magnitude 0.1, the target is min(350 + 350 × 0.1 × 5, 800) = 525. At magnitude 0.5 it is min(350 + 875, 800) = 800. That computation only swaps `SingletonPerScene<CharacterDot>.Instance` for the local `characterDot`, so the values are the same. `speed` still lerps toward that target with `dt * 5`, where `dt` is the same unscaled delta that was read before.

The X and Y angles lerp from `euler.x` and `euler.y`, which equal `transform.rotation.eulerAngles.x` and `.y`. The Z angle still becomes `euler.z - speed * dt`. Reading Z before the scale write makes no difference, because the scale write does not touch rotation.

For the coroutines, take the four-tooth ring the scene builds. Today `MoveTeeth` reads the delta four times per frame and boxes one int. With the change it reads it once and boxes nothing. Because the delta is fixed within a frame, every tooth still gains exactly the same amount.

The ordering inside each loop stays as it is. `MoveTeeth` evaluates the curve and then advances `t`. `HideTeethCor` waits first, then advances, then evaluates. So the positions on each frame match what they are today.

With four teeth, `MoveTeeth` still stops once tooth 0 reaches t = 2, with the last tooth near 1.79. `HideTeethCor` still deactivates after the last tooth passes t = 1. The existing comments remain correct, so they stay.

I also need to check the edge cases. An empty `teeths` array would make the old code throw an index error at the first loop check. Pulling out `first` or `last` just before the loop moves that throw a line earlier, but it is the same exception at effectively the same moment, after the layer loop in `MoveTeeth`.

A singleton that is null would fail on `.Moving` in both versions. The unused `Rigidbody2D` lookup never threw when the component was missing; it only returned null. So dropping it cannot hide a failure the old code would have raised.

No public name changes. `teeths`, `rotationSpeed`, `speed`, `teethCurve`, `ShowTeeth` and `HideTeethAndDeactivateObj` stay exactly as they are. The scene setup still assigns `teeths` through a lambda passed to `Add`, and `PowerUpEffect` still calls the two public methods.

A play-mode test should pin down that the results are identical. It would build a ring of a few teeth, run `ShowTeeth`, and record each tooth's local position per frame for a fixed sequence of unscaled deltas. It would then check that the positions match the curve evaluated at the expected `t`, and that the layer is 18 during the slide and 0 afterwards.

A second test would drive `RotateTeeth` with a stub `CharacterDot` in both states, moving and still. It would check that scale and rotation converge to the same values as before. It would also check that `HideTeethAndDeactivateObj` deactivates the object once the last tooth passes t = 1.

Finally, a GC-allocation assertion around a few frames of `MoveTeeth` would show that waiting no longer allocates.

@@ -12,6 +12,7 @@
 {
 	public Transform[] teeths;
 	private TeethTransform[] teethTranslationInfo;
+	private Transform cachedTransform;
 
 	public float rotationSpeed = 350;
 
@@ -20,6 +21,7 @@
 
 	private void Awake()
 	{ 
+		cachedTransform = transform;
 		teethTranslationInfo = new TeethTransform[teeths.Length];
 		int i = 0;
 		foreach(var teeth in teeths)
@@ -68,13 +70,15 @@
 	IEnumerator HideTeethCor()
 	{
 		// Ends once the last tooth reaches t = 1, then deactivates the object.
-		while(teethTranslationInfo[teethTranslationInfo.Length -1].t < 1)
+		var last = teethTranslationInfo[teethTranslationInfo.Length -1];
+		while(last.t < 1)
 		{
-			yield return 0;
+			yield return null;
+			var dt = Time.unscaledDeltaTime;
 			foreach(var teeth in teethTranslationInfo)
 			{
-				teeth.t +=  Time.unscaledDeltaTime;
-				teeth.obj.transform.localPosition = Vector3.LerpUnclamped(teeth.targetPos, teeth.startPos, teethCurve.Evaluate(teeth.t));
+				teeth.t +=  dt;
+				teeth.obj.localPosition = Vector3.LerpUnclamped(teeth.targetPos, teeth.startPos, teethCurve.Evaluate(teeth.t));
 			}
 		}
 		gameObject.SetActive(false);
@@ -91,46 +95,52 @@
 		}
 		// Stops when tooth 0 reaches t = 2. Later teeth lag by 0.07 each, so with 10 teeth the
 		// last one ends near 1.37.
-		while(teethTranslationInfo[0].t < 2)
+		var first = teethTranslationInfo[0];
+		while(first.t < 2)
 		{
+			var dt = Time.unscaledDeltaTime;
 			foreach(var teeth in teethTranslationInfo)
 			{
-				teeth.obj.transform.localPosition = Vector3.LerpUnclamped(teeth.startPos, teeth.targetPos, teethCurve.Evaluate(teeth.t));
-				teeth.t +=  Time.unscaledDeltaTime;
+				teeth.obj.localPosition = Vector3.LerpUnclamped(teeth.startPos, teeth.targetPos, teethCurve.Evaluate(teeth.t));
+				teeth.t +=  dt;
 			}
-			yield return 0;
+			yield return null;
 		}
 		foreach(var teeth in teethTranslationInfo)
 		{
 			teeth.obj.gameObject.layer = 0;
 		}
-		yield return 0;
+		yield return null;
 	}
 
 	void RotateTeeth()
 	{
-		var rb = GetComponent<Rigidbody2D>();
+		// Read the frame values once; every lerp below uses the same delta and the same
+		// starting angles, and only the scale is written before the rotation.
+		var dt = Time.unscaledDeltaTime;
+		var euler = cachedTransform.eulerAngles;
 		var rotationY = 0f;
 		var rotationX = 0f;
-		if(SingletonPerScene<CharacterDot>.Instance.Moving)
+		var characterDot = SingletonPerScene<CharacterDot>.Instance;
+		if(characterDot.Moving)
 		{
 			// The spin target grows with the explode vector's magnitude, clamped to 1, up to six
 			// times rotationSpeed, and is capped at 800. With a rotationSpeed of 350 and a
 			// magnitude of 0.1 it is 525; with a magnitude of 0.5 it is 800.
-			var extraSpeed = Mathf.Min(rotationSpeed + (rotationSpeed * Mathf.Min(SingletonPerScene<CharacterDot>.Instance.p_explodeVector.magnitude,1f) * 5), 800);
-			speed = Mathf.Lerp(speed, extraSpeed, Time.unscaledDeltaTime * 5);
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 1.2f, Time.unscaledDeltaTime);
-			rotationX = Mathf.LerpAngle(transform.rotation.eulerAngles.x, Mathf.PingPong(Time.time * 25,100) - 50f,Time.unscaledDeltaTime * 2);
-			rotationY = Mathf.LerpAngle(transform.rotation.eulerAngles.y, Mathf.PingPong(Time.time * 60 + 25,60) - 30f, Time.unscaledDeltaTime);
+			var extraSpeed = Mathf.Min(rotationSpeed + (rotationSpeed * Mathf.Min(characterDot.p_explodeVector.magnitude,1f) * 5), 800);
+			speed = Mathf.Lerp(speed, extraSpeed, dt * 5);
+			cachedTransform.localScale = Vector3.Lerp(cachedTransform.localScale, Vector3.one * 1.2f, dt);
+			rotationX = Mathf.LerpAngle(euler.x, Mathf.PingPong(Time.time * 25,100) - 50f,dt * 2);
+			rotationY = Mathf.LerpAngle(euler.y, Mathf.PingPong(Time.time * 60 + 25,60) - 30f, dt);
 		}
 		else
 		{
-			speed = Mathf.Lerp(speed, 45, Time.unscaledDeltaTime * 2);
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.unscaledDeltaTime * 3);
-			rotationX = Mathf.LerpAngle(transform.rotation.eulerAngles.x, 0, Time.unscaledDeltaTime * 3);
-			rotationY = Mathf.LerpAngle(transform.rotation.eulerAngles.y, 0, Time.unscaledDeltaTime * 3);
+			speed = Mathf.Lerp(speed, 45, dt * 2);
+			cachedTransform.localScale = Vector3.Lerp(cachedTransform.localScale, Vector3.one, dt * 3);
+			rotationX = Mathf.LerpAngle(euler.x, 0, dt * 3);
+			rotationY = Mathf.LerpAngle(euler.y, 0, dt * 3);
 		}
-		transform.rotation = Quaternion.Euler (new Vector3 (rotationX, rotationY, transform.eulerAngles.z - (speed * Time.unscaledDeltaTime)));
+		cachedTransform.rotation = Quaternion.Euler (new Vector3 (rotationX, rotationY, euler.z - (speed * dt)));
 	}
 
 	private class TeethTransform
